Once a monster has been hurt, its health bar stays over its head until it dies, even if nobody touches it again. On a crowded map this clutters the view. The bar should disappear after five seconds without a health update and return with the next one.

HealthUpdate reacts to BaseRoleVo.DATA_HP_UPDATE by setting _healthSlider.value and then activating the slider's parent object whenever CurHp is above zero. The only condition that turns the bar off is CurHp reaching zero. A monster that is hit once and then left alone therefore keeps its bar for the rest of its life, so wounded monsters nobody is fighting look as urgent as the one under attack.

I want every health update to show the bar and start a five-second wait that hides it. A bare vp_Timer.In call per update is not enough, because the wait from an early hit would hide the bar in the middle of a fight. I therefore count updates in _healthChanges. Each delayed callback remembers the count it was started with and hides the bar only if that count is still current. This needs no timer cancelling and no per-frame check, at the cost of one short-lived timer per update, which should be cheap.

Take a monster with Hp 100 that drops to 60 and, three seconds later, to 40. Today the slider goes to 0.6 and then 0.4, and the bar stays on. With the change the slider values are the same, but the first callback, at five seconds, finds the count at 2 instead of 1 and does nothing. The second callback, at eight seconds, hides the bar. A later hit activates it again with the new value.

Death still hides the bar at once. It also raises the count and starts no new wait, so pending callbacks do nothing afterwards. The callback checks the bar object for null, since the monster may be destroyed during the wait. If the HUD reuses bars, a monster removed alive could still hide a bar that now belongs to another one, which has to be checked. A test should pin down the single hit, two hits less than five seconds apart, and death during the wait. The comments describing when the bar shows need to mention the quiet period too.

@@ -1,7 +1,8 @@
 /*
  * A monster: its model from its config row and, on a map, the monster controllers (AI, attack,
  * move, hit and death); one made by CreateMonster for a view gets only a BaseControler. It says its idle or fight words for four seconds, and isTransparent fades
- * it to 0.3. Over it hangs its health bar (HUD), shown once it is hurt.
+ * it to 0.3. Over it hangs its health bar (HUD), shown when it is hurt and hidden again after
+ * five seconds without a health update.
  */
 using com.game.data;
 using com.game.manager;
@@ -18,6 +19,8 @@
     {
         private bool _isTransparent;
         private bool _inView;
+        private const int HEALTH_SHOW_TIME = 5;
+        private int _healthChanges;
 
         protected override string SortingLayer
         {
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// The bar over the monster shows once it is hurt, as much as it has left, and goes when it dies.
+        /// The bar over the monster shows when it is hurt, as much as it has left, and goes when it dies
+        /// or after HEALTH_SHOW_TIME seconds without a health update.
         /// </summary>
         private void HealthUpdate(int code)
         {
@@ -105,7 +109,16 @@
             if (code != BaseRoleVo.DATA_HP_UPDATE || _healthSlider == null || vo == null)
                 return;
             _healthSlider.value = (float)vo.CurHp / vo.Hp;
-            _healthSlider.transform.parent.gameObject.SetActive(vo.CurHp > 0);
+            GameObject bar = _healthSlider.transform.parent.gameObject;
+            bar.SetActive(vo.CurHp > 0);
+            int change = ++_healthChanges;
+            if (vo.CurHp <= 0)
+                return;
+            vp_Timer.In(HEALTH_SHOW_TIME, delegate()
+            {
+                if (bar != null && change == _healthChanges)
+                    bar.SetActive(false);
+            });
         }
 
         private static void Destroy(Object obj)
